When one tab control cannot be created, BuildXML throws, but the set keeps the tabs made before it. The next call then quietly returns and caches ribbon XML with the remaining tabs missing. A failed build must leave nothing of its own behind, so a later call starts afresh. A definition without tabs should give empty XML instead of a null reference error. A control that cannot be created should raise an invalid operation error saying which control class or definition type is at fault. Without tabs, Initialise should fail with a clear message and Activate should do nothing.

BuildXML creates the tab controls the first time it runs, and it does so in a loop that stores the growing list into Tabs after every single tab. The condition in front of that loop treats a non-null Tabs as proof that the work is done. Those two facts do not fit together: after the first tab the field is already non-null, although the remaining tabs may still fail.

Take a definition with three tabs where the second has no usable control. Under the present lines the first pass sets Tabs to an array of one, then Create throws. CachedXML is still null, so a second call enters the same block, sees that Tabs is not null, skips creation and writes XML for one tab. That string goes into CachedXML, and from then on every call returns a ribbon with two tabs missing and no error at all. The first failure is loud, but the lasting damage is silent.

The same misplaced assignment breaks the opposite case. If the definition's tab list is empty, the loop body never runs, Tabs stays null, and the foreach that writes the XML throws a null reference error. A null tab list ends the same way. A ribbon without tabs is unusual but not wrong, and the natural result is an empty string with Tabs holding an empty array.

I want the creation step to hand over a complete array or nothing. Gathering the controls in a local list and returning it only after the loop achieves that, and it settles the empty case too, because ToArray on an empty list gives an array of length zero. A missing definition takes the same path, since the present condition already groups it with a missing tab list. With the three-tab example, the assignment to Tabs is never reached, Tabs stays null, and the second call tries again and reports the same problem.

Moving the assignment alone does not cover everything, though. The controls also create their children through Set.Create while they write XML, so a failure can come from AppendXml after all the tabs exist. In that case Tabs is complete but its controls have been through half a write. Whether a second AppendXml on them would repeat or skip children depends on the control classes and still has to be checked; I would rather not depend on it. So a build that created the tabs also discards them if it does not reach the finished string.

One alternative is to keep the tabs purely local until the XML is complete and only then publish them. That is tidy, but it means Tabs is null while the controls write, whereas today it is filled at that point. A control that looks at its set during AppendXml probably is rare, yet there is no reason to risk it. Setting Tabs first and resetting it in a finally block keeps what the controls see, and it lets the original exception travel on untouched. CachedXML being null in that block is a sufficient sign of failure, because the string is assigned as the last step of the try.

Tabs that were supplied before the call are a separate matter. The existing comment promises they are kept, and this class could not necessarily recreate them, so the reset applies only when this very call created the array. If writing supplied tabs fails, they stay where they are, exactly as now.

A retry is only helpful if the error says what is wrong, and Create is weak there. It uses the looked-up type and the constructor without checking either, so a missing constructor surfaces as a bare null reference error, and a missing class probably does too, assuming the lookup returns null. An exception inside a constructor arrives wrapped in TargetInvocationException, whose own message says nothing about the control. I want all three to become InvalidOperationException: naming the definition type when no class is found, the class and definition type when the constructor is absent, and the class plus the underlying message when the constructor throws.

For that last case I pass on the inner exception rather than the reflection wrapper, so the real cause and its stack trace stay one step away. This does change the type a caller would catch. Code that specifically handles TargetInvocationException from here is probably absent, but a quick search is worthwhile. I leave the name lookup method itself alone, since other code may rely on what it returns.

Clearing Tabs has a consequence for the two methods that loop over it. Today, after a swallowed failure past the first tab, Initialise runs on the partial array; with the reset it would meet null. Letting it succeed would hide that no ribbon exists, so it should refuse with a message pointing to BuildXML. Having it build the tabs itself is tempting, but children come into being during the XML write, so initialising freshly made tabs could miss them.

Activate is different in nature. Its contract is already that an Id without a matching tab does nothing, and a set with no tabs is simply the extreme form of that. It should therefore return quietly when Tabs is null, with the version test still evaluated first. For a version of 14 or higher and any id, the present lines throw on a null Tabs; the new condition just skips the loop.

Tests should pin the retry first: a definition whose second tab fails, BuildXML called twice, both calls throwing, with Tabs and CachedXML null after each. A variant where AppendXml throws should also leave Tabs null, while supplied tabs survive the same failure. An empty definition should return an empty string and an empty array, after which Initialise returns the set. Finally, a constructor that throws should yield an InvalidOperationException whose inner exception is the one thrown, and a fully valid definition should still keep its tabs and its cached string.

@@ -3,7 +3,8 @@
  * creates the tab controls on first use through Create, which picks each control class by name and
  * calls its (RibbonSet, parent, definition) constructor, and while writing XML those controls call
  * Set.Create for their children. The finished string is cached in CachedXML, and nothing in this
- * class clears it.
+ * class clears it. A build that fails drops the tab controls it created, so that the next call
+ * starts afresh instead of working on half of them.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +54,10 @@
 		public RibbonSet Initialise()
 		{
 			// Tabs must already be set, either by BuildXML or by whoever fills the field, and each
-			// tab is initialised with no parent.
+			// tab is initialised with no parent. A failed BuildXML leaves Tabs unset.
+			if (Tabs == null)
+				throw new InvalidOperationException("The ribbon has no tab controls. BuildXML must succeed before Initialise is called.");
+
 			foreach (var t in Tabs)
 				t.Initialise(null, this);
 
@@ -63,9 +67,9 @@
 		public void Activate(string id)
 		{
 			// A tab is only activated when the host's major version is at least 14; otherwise, and
-			// also when no tab has the given Id, the call does nothing. Ribbon._ribbon must be set
-			// by then.
-			if (Application.Instance.MajorVersion >= 14)
+			// also when there are no tabs or none has the given Id, the call does nothing.
+			// Ribbon._ribbon must be set by then.
+			if (Application.Instance.MajorVersion >= 14 && Tabs != null)
 			{
 				foreach (var til in Tabs)
 				{
@@ -96,6 +100,20 @@
 			}
 		}
 
+		private RibbonTabControl[] CreateTabs()
+		{
+			// The array is returned only once every tab has its control, so a failing tab never
+			// leaves a shorter list behind. A definition without tabs gives an empty array.
+			var tabs = new List<RibbonTabControl>();
+			if (RibbonDefinition != null && RibbonDefinition.Tabs != null)
+			{
+				foreach (var rb in RibbonDefinition.Tabs)
+					tabs.Add((RibbonTabControl)Create(null, rb));
+			}
+
+			return tabs.ToArray();
+		}
+
 		public string BuildXML()
 		{
 			if (CachedXML == null)
@@ -104,28 +122,31 @@
 
 				// Tab controls are built only when Tabs is still null, so tabs supplied beforehand
 				// are kept.
-				if (RibbonDefinition != null && RibbonDefinition.Tabs != null && Tabs == null)
+				bool createdTabs = Tabs == null;
+				if (createdTabs)
+					Tabs = CreateTabs();
+
+				try
 				{
-					var tabs = new List<RibbonTabControl>();
-					foreach (var rb in RibbonDefinition.Tabs)
+					StringBuilder sb = new StringBuilder();
+					foreach (var tab in Tabs)
 					{
-						var control = Create(null, rb);
-						tabs.Add((RibbonTabControl)control);
-						Tabs = tabs.ToArray();
+						// Each tab gets its own XmlWriter over the shared StringBuilder, and leaving
+						// out the XML declaration lets the tab fragments follow one another in one
+						// string.
+						using (var sw = XmlWriter.Create(sb, new XmlWriterSettings() { Indent = true, OmitXmlDeclaration = true }))
+							tab.AppendXml(new Ribbon.Builder(sw));
 					}
+
+					CachedXML = sb.ToString();
 				}
-
-				StringBuilder sb = new StringBuilder();
-				foreach (var tab in Tabs)
+				finally
 				{
-					// Each tab gets its own XmlWriter over the shared StringBuilder, and leaving
-					// out the XML declaration lets the tab fragments follow one another in one
-					// string.
-					using (var sw = XmlWriter.Create(sb, new XmlWriterSettings() { Indent = true, OmitXmlDeclaration = true }))
-						tab.AppendXml(new Ribbon.Builder(sw));
+					// The controls create their children while writing, so after a failure the tabs
+					// made by this call may be half filled and must not be used again.
+					if (createdTabs && CachedXML == null)
+						Tabs = null;
 				}
-
-				CachedXML = sb.ToString();
 			}
 
 			return CachedXML;
@@ -139,8 +160,22 @@
 		protected internal RibbonControl Create(RibbonControl parent, XML.RibbonDefinition.RibbonControl rc)
 		{
 			var cc = GetXMLControlImplementationType(rc);
+			if (cc == null)
+				throw new InvalidOperationException("No control class was found for the ribbon definition type " + rc.GetType().Name + ".");
+
 			var cons = cc.GetConstructor(new Type[] { typeof(RibbonSet), typeof(RibbonControl), rc.GetType() });
-			return (RibbonControl)cons.Invoke(new object[] { this, parent, rc });
+			if (cons == null)
+				throw new InvalidOperationException(cc.Name + " has no constructor for the ribbon definition type " + rc.GetType().Name + ".");
+
+			try
+			{
+				return (RibbonControl)cons.Invoke(new object[] { this, parent, rc });
+			}
+			catch (TargetInvocationException ex)
+			{
+				// Pass on the constructor's own exception instead of the reflection wrapper.
+				throw new InvalidOperationException(cc.Name + " could not be created: " + ex.InnerException.Message, ex.InnerException);
+			}
 		}
 
 
